A descriptor can only be saved correctly once. Save never moves its comparison baseline, so a second Save in the same transaction inserts a new child's primary row again, replays UDF inserts, updates and deletes, and leaves out a column set back to its loaded value, so the database keeps the intermediate one.

We want to apply values and save repeatedly on one descriptor, with each Save writing only what changed since the last. Primary changes held back by skipRowUpdate must stay pending. The row update following an insert should carry only differences from the inserted row. After a rollback, the descriptor must be discarded.

Save decides everything by comparing live buffers with two baselines, originalSecurityData for the primary row and savedUdfFieldValues for the UDF rows. SnapshotSecurityData fills both. Save itself only ever assigns originalSecurityData when it is null, and then to an empty record. So once a Save has written something, the baselines still describe the state before that write, and the next Save on the same descriptor works from an outdated picture.

The new-record path shows it most plainly. An originalSecurityData of null is what makes Save insert, and with skipRowUpdate true nothing sets it afterwards. Take a record with sequence number 1 and call Save(t, true) twice. Under the present lines both calls find the null and both run the INSERT. Under the new lines the first call inserts and takes a copy of the record, so the second finds a baseline equal to the live record and sends nothing for the primary row.

The loaded-record path fails more quietly. Say a text column holds "A" when the snapshot is taken, is set to "B" and saved, then is set back to "A" and saved again. The second Save today probably still sees a difference, because the first one stamped a new modified time into securityData. But TryAppendChangedColumns compares "A" with the snapshot's "A" and leaves the column out. The stamp is written and the column stays "B" in the database. With the baseline moved to "B" after the first UPDATE, the second one includes the column and stores "A".

UDF rows have the same trouble. SaveUdfChanges hands savedUdfFieldValues and udfFieldValues to ComputeChanges, and after the rows are written neither argument changes. A row inserted by the first Save is therefore still absent from the saved side and is reported as an insert again; a deleted one is reported as a delete again. Depending on the table's constraints, that means either a duplicate or an exception.

The fix I want is for Save to move each baseline at the moment the matching write has succeeded. The alternative the code suggests is to have callers call SnapshotSecurityData after every Save. That is wrong for skipRowUpdate: a caller who skipped the UPDATE would then copy unsaved primary values into the baseline, and they would never be written. Only Save knows which of its writes actually ran, so it is the right place.

That is also why I split SnapshotSecurityData into a primary half and a UDF half. The public method keeps its meaning and its two conditions, and simply calls both. Save needs them separately, because a single call can write UDF rows while leaving the primary UPDATE undone. The UDF half builds its dictionary completely before assigning it, so a Clone that throws halfway leaves the earlier baseline whole instead of a partial one.

The insert moves into its own method, with the same column list, the same builder calls and the same conversion of the scalar result. Save then reads as a choice: with no baseline, insert and take one; with a baseline, compare. I make the comparison the other branch instead of running it after the insert, since a freshly copied record has nothing to report. The comparison now comes before the UDF save, which is harmless as long as the UDF save leaves securityData alone, and nothing in its arguments suggests otherwise.

There is one visible shift in the SQL. When a new record with UDF rows is saved with skipRowUpdate false, the insert is followed by an UPDATE. Today originalSecurityData is replaced by an empty record there, so that UPDATE carries every column that differs from empty. With the inserted record as baseline, it carries just the stamps that differ, and if none do, no UPDATE goes out. The stored row should end up with the same values; the statement is just shorter.

The UDF-only case needs care as well. When no primary record is loaded, Save creates empty records for both sides, stamps the live one and sends the UPDATE. Today the stamped record and its empty baseline stay behind, so a second Save with no changes finds them unequal and updates the row again. Taking the copy right after ExecuteNonQuery puts the stamps in the baseline too, and the idle second Save becomes silent. The null checks stay, because this is the case that still needs them; only the comment that mentions an insert has to change.

For skipRowUpdate on a loaded record, the early return comes before the UPDATE, so the primary baseline stays where it was and a later Save(t, false) still writes the pending columns. UDF rows written in the first call are marked as stored. If only UDF rows changed, the later call therefore sends no stamp for them. I think that is right: the caller asked for the row update to be skipped, and repeating UDF writes just to trigger a stamp would be worse.

The real limit is rollback. The descriptor works inside a transaction it does not own and cannot learn how it ended. After a rollback, the baselines would claim rows that are not there, and a retried create would skip the INSERT. Today such a retry would insert again, so this does change something, and the comment on Save should say that the descriptor must be discarded. The known callers construct a new descriptor for each operation, so this should cost them nothing.

Those callers should not see a difference otherwise. The create path calls CreateNewRecord, collects and applies fields, calls Save(t, true) and then reads Key, which Save does not assign. The update path loads, snapshots and calls Save(t, false). Each of them saves once per descriptor, and the signature, the default and the constant true result all stay.

Two things outside these lines still have to be checked. One is that Accessor can build a second UPDATE after UseCommand is given a new command; it probably can, since the insert-then-update sequence already uses it twice. The other is that ComputeChanges finds no difference between a row set and its fresh Clone, including after a delete. An unchanged loaded record already depends on that comparison, so I expect it to hold.

Tests should pin the sequences, not just single calls. Create and save twice, and expect one primary row and one copy of each UDF row. Load "A", save "B", save "A", and expect "A" to be stored. Change a primary column, save with skipRowUpdate true, then save normally, and expect the column to be written by the second call. Finally, save a UDF-only change twice and check that the second call sends no statement that modifies data.

@@ -3,7 +3,9 @@
  * them inside a caller's SQL transaction, and writes back only what changed. For an existing
  * record the usual order is CollectUdfFields, then LoadRecord, SnapshotSecurityData,
  * ApplyFieldValues and Save. For a new one it is CreateNewRecord, then Save, which inserts because
- * no snapshot was taken. The primary row goes through the eagerly built Accessor. UDF rows go
+ * no snapshot was taken. Save moves the snapshots forward to what it has written, so
+ * ApplyFieldValues and Save can be repeated on one descriptor inside the same transaction. The
+ * primary row goes through the eagerly built Accessor. UDF rows go
  * through a ClientCodeTable that is created only on first use, and they are grouped into one
  * FieldRowSet per UDF TypeId.
  */
@@ -31,16 +33,18 @@
     /// </summary>
     protected Dictionary<int, FieldRowSet> udfFieldValues;
     /// <summary>
-    /// Deep copies of udfFieldValues taken by SnapshotSecurityData; FieldRowSet.ComputeChanges
-    /// diffs against them to decide which UDF rows to insert, update or delete.
+    /// Deep copies of udfFieldValues taken by SnapshotSecurityData and again after UDF rows are
+    /// written; FieldRowSet.ComputeChanges diffs against them to decide which UDF rows to insert,
+    /// update or delete.
     /// </summary>
     protected Dictionary<int, FieldRowSet> savedUdfFieldValues;
 
     public CustomChildSqlBuilder Accessor;
     protected SecurityRecord securityData;
     /// <summary>
-    /// Snapshot of securityData. While it is null, Save treats the primary row as new and inserts
-    /// it instead of computing a column-by-column UPDATE.
+    /// Snapshot of securityData as last loaded or written. While it is null, Save treats the
+    /// primary row as new and inserts it instead of computing a column-by-column UPDATE; the
+    /// insert then sets it.
     /// </summary>
     protected SecurityRecord originalSecurityData;
 
@@ -83,17 +87,33 @@
     public void SnapshotSecurityData()
     {
         if (this.HasData)
-            this.originalSecurityData = this.securityData.Clone();
+            SnapshotPrimaryRow();
 
         if (this.HasUdfData)
-        {
-            savedUdfFieldValues = new Dictionary<int, FieldRowSet>();
-            foreach (var pair in udfFieldValues)
-            {
-                var entityNativeUdfData = pair.Value.Clone();
-                savedUdfFieldValues.Add(pair.Key, entityNativeUdfData);
-            }
-        }
+            SnapshotUdfRows();
+    }
+
+    /// <summary>
+    /// Makes the current primary record the baseline for the next Save. Call it only when the
+    /// record matches the stored row, otherwise pending changes are lost.
+    /// </summary>
+    private void SnapshotPrimaryRow()
+    {
+        this.originalSecurityData = this.securityData.Clone();
+    }
+
+    /// <summary>
+    /// Makes the current UDF buffers the baseline for the next Save, under the same condition as
+    /// SnapshotPrimaryRow.
+    /// </summary>
+    private void SnapshotUdfRows()
+    {
+        var baseline = new Dictionary<int, FieldRowSet>(udfFieldValues.Count);
+        foreach (var pair in udfFieldValues)
+            baseline.Add(pair.Key, pair.Value.Clone());
+
+        // Assigned only when complete, so a throw above leaves the previous baseline whole.
+        savedUdfFieldValues = baseline;
     }
 
     /// <summary>
@@ -354,9 +374,30 @@
     }
 
     /// <summary>
+    /// Writes the full column set of securityData as a new primary row.
+    /// </summary>
+    private void InsertPrimaryRow(SqlTransaction t)
+    {
+        using (SqlCommand q = new SqlCommand(string.Empty, t.Connection, t))
+        {
+            this.Accessor.UseCommand(q);
+            var selFields = new List<SecureRecordBase.DataColumn>();
+            var insQuery = new StringBuilder(1024);
+            selFields.Add(this.Accessor.FindOrAddField(StringTableLoader.GetString(46830)));
+            this.Accessor.AppendColumnsAndValues(insQuery, (object[])securityData, selFields);
+
+            q.CommandText = insQuery.ToString();
+            Convert.ToInt32(q.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
     /// Always returns true. It inserts an unsnapshotted primary row, saves UDF differences, and
     /// then, unless skipRowUpdate is set, issues one UPDATE of the changed primary columns whenever
     /// the UDF save or the row comparison reported a change.
+    /// Each successful write moves its own snapshot forward, so a later Save writes only what has
+    /// changed since; primary changes held back by skipRowUpdate stay pending. The snapshots do not
+    /// follow a rollback of t: discard the descriptor in that case.
     /// </summary>
     public bool Save(SqlTransaction t, bool skipRowUpdate = false)
     {
@@ -364,21 +405,16 @@
 
         if (HasData)
         {
-            using (SqlCommand q = new SqlCommand(string.Empty, t.Connection, t))
-            {
-                // A record from CreateNewRecord has no snapshot, so its full column set is written
-                // here.
-                if (originalSecurityData == null)
-                {
-                    this.Accessor.UseCommand(q);
-                    var selFields = new List<SecureRecordBase.DataColumn>();
-                    var updQuery1 = new StringBuilder(1024);
-                    selFields.Add(this.Accessor.FindOrAddField(StringTableLoader.GetString(46830)));
-                    this.Accessor.AppendColumnsAndValues(updQuery1, (object[])securityData, selFields);
-
-                    q.CommandText = updQuery1.ToString();
-                    Convert.ToInt32(q.ExecuteScalar());
-                }
+            // A record from CreateNewRecord has no snapshot until it has been inserted here.
+            if (originalSecurityData == null)
+            {
+                InsertPrimaryRow(t);
+                SnapshotPrimaryRow();
+            }
+            else
+            {
+                // Primary row is different, we need update it
+                commit = !securityData.Equals(originalSecurityData);
             }
         }
 
@@ -388,19 +424,14 @@
             // Update only needed udf data
             commit |= SaveUdfChanges(t);
         }
-
-        // Verify, how is different primary row
-        if (HasData && this.originalSecurityData != null && securityData != null)
-            // Primary row is different, we need update it
-            commit |= !securityData.Equals(originalSecurityData);
 
         // With skipRowUpdate true, this returns before any UPDATE is emitted, so only the insert
         // and UDF writes above reach the database.
         if (skipRowUpdate)
             return true;
 
-        // commit can be true only from UDF changes, for example after an insert. The null checks
-        // below then give the column diff two records to compare.
+        // commit can be true from UDF changes alone, with no primary record loaded. The null
+        // checks below then give the column diff two records to compare.
         if (commit)
         {
             using (SqlCommand q = new SqlCommand(string.Empty, t.Connection, t))
@@ -427,6 +458,8 @@
                     Accessor.AppendBlock2(updQuery2, par);
                     q.CommandText = updQuery2.ToString();
                     q.ExecuteNonQuery();
+                    // The stamps are part of the stored row too, so they belong in the baseline.
+                    SnapshotPrimaryRow();
                 }
             }
         }
@@ -481,6 +514,11 @@
 
         }
 
+        // The buffers now match the stored rows; without a new baseline the next Save would
+        // repeat every write above.
+        if (commit)
+            SnapshotUdfRows();
+
         return commit;
     }
 
